When a shipment already has HandleNotaRetornoMatPrima set, the raw material window opens with its insert, edit, delete, map and process buttons greyed out, and nothing on screen says why. The user can easily take this for a missing permission or a fault.

The window should state in its button bar, in Portuguese, that the shipment already has a return note for the raw material and that editing, mapping and processing are therefore disabled. Shipments without a return note must show no such message. Which buttons are enabled must stay exactly as it is today.

The Load handler is the place where this window reacts to a shipment that has a return note. For each of btnInsert, btnEdit, btnDelete, btnMapearMatPrima and btnProcessarMatPrima it checks whether the button is enabled and, if so, assigns the negation of HandleNotaRetornoMatPrima.HasValue. That is the handler's whole effect: it changes Enabled on five buttons and writes no text anywhere. The reason for the lock is known at that moment, but it never reaches the user.

Two examples make this concrete. With HandleNotaRetornoMatPrima equal to 17, HasValue is true, so every button that was enabled gets Enabled = false, and the window gives no explanation. With HandleNotaRetornoMatPrima null, HasValue is false, so an enabled button is assigned true, which changes nothing, and a button that was already disabled is skipped. Both outcomes for the buttons are right and have to survive. Only the first case lacks something, namely a message.

I want the explanation next to the greyed buttons, so a LabelControl inside panelControlBarra fits best. Tooltips on the five buttons would be less work, but a disabled control normally receives no mouse messages, so the hint would probably fail exactly when it is needed. A message box from the Load handler would be noticed, but it would interrupt the user on every opening of a locked shipment, even when they only want to read the rows. A label stays on screen and asks for no click.

The label, lblNotaRetorno, starts with Visible = false in InitializeComponent, and the Load handler sets its Visible property from the same value that decides the lock. That value is now read once into possuiNotaRetorno. If the handler kept five separate reads and gained a sixth for the label, a later change to the rule could easily miss one of them, and the message would then disagree with the buttons. One local variable keeps the two together.

With that variable in place, the five guarded assignments can become simpler. If there is no return note, the handler hides the label and returns, so no button is touched and one that was already disabled stays disabled. If there is a return note, all five buttons get Enabled = false. Setting false on a button that is already disabled has no effect, so the surrounding if statements are no longer needed. The comment above them explains those if statements, so it has to be rewritten to describe the early return instead.

Running the two examples through the new lines gives the following. For 17, possuiNotaRetorno is true, the label becomes visible and all five buttons end up disabled. For null, possuiNotaRetorno is false, the label stays hidden and the method returns before the assignments. If btnDelete was already disabled before Load, it ends disabled in both cases, just as it does now.

Layout needs some care. The bar is 793 wide and 40 high, and I place the label at x = 176 with a width of 334, so it ends at x = 510, and its height of 32 matches that of btnMapearMatPrima. The message is too long for one line at that width, so AutoSizeMode is None and WordWrap is Wrap, which lets it run onto a second line. Anchoring to top, left and right makes the label grow with the window. I avoid DockStyle.Fill, because a filled label could cover inherited buttons if some of them are positioned rather than docked. That this strip is free of other controls still has to be checked in the designer.

The wording should name the cause first and the consequence second: the shipment already has a return note for the raw material, so editing, mapping and processing are disabled. "Edição" covers insert, edit and delete in one word, which keeps the text short. The text deliberately speaks of what is disabled and does not suggest how to undo the lock, because nothing in this handler tells me that. The Firebrick text colour makes the message stand out against the light background of the bar.

A shipment that was never assigned deserves a thought. Today the handler dereferences remessaIndustrializacao at the first button that is enabled, so a null shipment fails there. The new first statement dereferences it as well, so the failure only moves to the top of the method. It would differ only if all five buttons were already disabled beforehand. The shipment search form assigns the property right after it creates this window, so the normal route keeps working, and neither the constructor call nor the property changes for it.

A test should open the window with a shipment whose HandleNotaRetornoMatPrima is 17 and expect a visible label and five disabled buttons. A second case with null should expect a hidden label and unchanged buttons, including one that was disabled before Load. Visible on a child control also depends on its parents, so these checks have to run after the form is shown. The comment at the top of the file says that the handler turns off editing and processing, and it should mention the notice too, since that becomes part of the same behaviour.

@@ -4,7 +4,7 @@
  * Handle to limit the query. Insert and Update open FormManRemessaIndustrializacaoMatPrima with
  * the same shipment. The two extra buttons run FerramentaRemessaIndustrializacao operations and
  * then reload the grid. Once the shipment has HandleNotaRetornoMatPrima set, the Load handler
- * turns off editing and processing.
+ * turns off editing and processing and shows a notice in the button bar that gives the reason.
  */
 using DevExpress.XtraEditors;
 using Zalneren.Entity;
@@ -33,6 +33,7 @@
         private GridColumn gridColumnStatusMapeamento;
         private SimpleButton btnProcessarMatPrima;
         private SimpleButton btnMapearMatPrima;
+        private LabelControl lblNotaRetorno;
         private GridColumn gridColumnTipoProduto;
 
         public FormPesRemessaIndustrializacaoMatPrima()
@@ -174,23 +175,23 @@
 
         private void FormPesRemessaIndustrializacaoMatPrima_Load(object sender, EventArgs e)
         {
-            // Each button is only ever turned off here. The if keeps a button that was already
-            // disabled from being turned back on, and a shipment without HandleNotaRetornoMatPrima
-            // leaves every button as it was.
-            if (btnInsert.Enabled)
-                btnInsert.Enabled = !remessaIndustrializacao.HandleNotaRetornoMatPrima.HasValue;
-            
-            if (btnEdit.Enabled)
-                btnEdit.Enabled = !remessaIndustrializacao.HandleNotaRetornoMatPrima.HasValue;
-
-            if (btnDelete.Enabled)
-                btnDelete.Enabled = !remessaIndustrializacao.HandleNotaRetornoMatPrima.HasValue;
-
-            if (btnMapearMatPrima.Enabled)
-                btnMapearMatPrima.Enabled = !remessaIndustrializacao.HandleNotaRetornoMatPrima.HasValue;
-
-            if (btnProcessarMatPrima.Enabled)
-                btnProcessarMatPrima.Enabled = !remessaIndustrializacao.HandleNotaRetornoMatPrima.HasValue;
+            bool possuiNotaRetorno = remessaIndustrializacao.HandleNotaRetornoMatPrima.HasValue;
+
+            // The notice tells the user why the buttons below are disabled, so it depends on the
+            // same value as they do.
+            lblNotaRetorno.Visible = possuiNotaRetorno;
+
+            // Each button is only ever turned off here. A shipment without
+            // HandleNotaRetornoMatPrima leaves every button as it was, including one that was
+            // already disabled.
+            if (!possuiNotaRetorno)
+                return;
+
+            btnInsert.Enabled = false;
+            btnEdit.Enabled = false;
+            btnDelete.Enabled = false;
+            btnMapearMatPrima.Enabled = false;
+            btnProcessarMatPrima.Enabled = false;
         }
 
         #region Designer
@@ -230,6 +231,7 @@
             this.gridColumnStatusMapeamento = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnProcessarMatPrima = new DevExpress.XtraEditors.SimpleButton();
             this.btnMapearMatPrima = new DevExpress.XtraEditors.SimpleButton();
+            this.lblNotaRetorno = new DevExpress.XtraEditors.LabelControl();
             this.gridColumnTipoProduto = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
@@ -251,6 +253,7 @@
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
             this.panelControlBarra.Controls.Add(this.btnMapearMatPrima);
             this.panelControlBarra.Controls.Add(this.btnProcessarMatPrima);
+            this.panelControlBarra.Controls.Add(this.lblNotaRetorno);
             this.panelControlBarra.Location = new System.Drawing.Point(0, 410);
             this.panelControlBarra.Size = new System.Drawing.Size(793, 40);
             this.panelControlBarra.Controls.SetChildIndex(this.btnInsert, 0);
@@ -491,6 +494,24 @@
             this.btnMapearMatPrima.Text = "Mapear Mat. Prima";
             this.btnMapearMatPrima.Click += new System.EventHandler(this.btnMapearMatPrima_Click);
             // 
+            // lblNotaRetorno
+            // 
+            this.lblNotaRetorno.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblNotaRetorno.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNotaRetorno.Appearance.Options.UseForeColor = true;
+            this.lblNotaRetorno.Appearance.Options.UseTextOptions = true;
+            this.lblNotaRetorno.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblNotaRetorno.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblNotaRetorno.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblNotaRetorno.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblNotaRetorno.Location = new System.Drawing.Point(176, 4);
+            this.lblNotaRetorno.Name = "lblNotaRetorno";
+            this.lblNotaRetorno.Size = new System.Drawing.Size(334, 32);
+            this.lblNotaRetorno.TabIndex = 53;
+            this.lblNotaRetorno.Text = "Remessa já possui nota de retorno da matéria prima: edição, mapeamento e processamento desabilitados.";
+            this.lblNotaRetorno.Visible = false;
+            // 
             // gridColumnTipoProduto
             // 
             this.gridColumnTipoProduto.Caption = "Tipo Produto";
